The vCO activities always find their endpoint through one fixed virtual machine property. A machine that needs different workflows to run on different endpoints cannot express that, because every activity reads the same property for it. Let workflow authors optionally say, per activity, which VM property holds the endpoint name, through an input argument called EndpointPropertyName. If it is unset or blank, or the machine has no property of that name, the standard property must still be used exactly as today. Existing workflows must keep working without being changed, and leaving the argument unset should not clutter saved workflow definitions.

The endpoint lookup filters the virtual machine's properties twice: once on the machine's id, and once on a property name written as a literal inside the query. Whatever row comes back first goes to GetRelevantEndpoint. The machine id comes from an argument the workflow author binds, but the property name does not, so the author has no say in which property decides the endpoint.

That is a real limit rather than a matter of taste. The choice of endpoint hangs on the machine alone, so two activities in one workflow that target the same machine always read the same property. If one orchestration server handles networking and another handles backup, the only way to steer the second activity is to rewrite the machine's property between the two steps, which is fragile when another workflow works on the same machine at the same moment.

The natural place for the choice is an optional input argument next to VirtualMachineId. I know that BaseInvokeVcoWorkflow, GetVcoWorkflowExecutionStatus and WaitForVcoWorkflowCompletion all derive from this base class, so an argument declared here reaches all of them. That matters, because a workflow started on one endpoint probably has to be polled on the same one, and an author who sets the name on the invoking activity needs to be able to set it on the waiting one as well.

I considered letting the author pass the endpoint's own name instead. That looks more direct, but GetRelevantEndpoint is given a VirtualMachineProperty, not a string, so I would have to fabricate a property object or ask for another way into the selector. Naming the property keeps the selector's input what it is now: a row read from the model, or null. I also considered another parameter on PrepareEndpoint, but then each derived activity would need its own argument and its own plumbing, and the existing calls would gain nothing until each was revisited.

When the author names a property the machine does not have, there are two candidates: hand null to the selector at once, or try the standard property first. I choose the second. The standard property is the machine's general answer, and the named one is a more specific answer that may exist only on some machines. Trying both lets one workflow serve a mixed set of machines. Only when neither row exists does the selector receive null, which is also what it receives now when the standard property is missing.

Take a machine that carries the standard property and a second one called Backup.Endpoint. Under the present query the standard row is returned whatever the author wants. With EndpointPropertyName set to Backup.Endpoint, the first lookup finds the second row and that row goes to the selector; the standard property is never queried. With the argument left unset, the requested name is null, the first lookup is skipped, and the standard row is returned by the same filters as today.

Now take a machine with only the standard property and the same argument value. The lookup for Backup.Endpoint gives null, so the standard name is queried next and its row is used. A value of three spaces counts as blank and goes straight to the standard property. I do not trim other values: a name with a trailing space is passed to the query as typed, since quietly altering a key seems worse than not matching it. The cost of a missed name is one extra query, and a workflow that does not use the argument still issues just one.

The fallback does have a downside. A misspelt property name does not fail; it leads to the endpoint the standard property names. I accept that because the argument expresses a preference and the present code already leaves a missing property to the selector rather than raising an error. The documentation on the argument states the rule, so the author can learn it where the value is set.

Compatibility needs care in two spots. The argument must not be marked as required, or every existing workflow would fail validation. It should also carry a default value of null, because the workflow serializer otherwise writes an unset argument as an explicit null in the saved XAML, and older definitions would pick up that noise the next time someone saves them. The attribute for this lives in System.ComponentModel, so that import is needed.

The argument object itself can also be null. Workflow Foundation normally creates an empty argument for an unset property when it gathers the arguments by reflection, but a derived class that registers its arguments by hand may not pick up the new one. Reading it through a null check makes that case behave as unset, so such a class keeps its present behaviour. It is worth checking that no derived activity already declares a member called EndpointPropertyName, since that would hide the new one.

The query itself moves into a small helper that takes the property name, so both attempts use the same expansion and the same two filters. The name becomes a captured variable inside the expression, just as vmId already is, so the query provider should treat it the same way. The fixed name moves unchanged into a constant, because it is a key that stored machine properties rest on. The comments that say where the endpoint comes from, and when the property is null, also have to describe both names.

Tests should pin down which row reaches the selector: the named row when both exist, the standard row when the argument is unset, blank or names something the machine lacks, and null when the machine has neither. One more case deserves a check: a property of the requested name that belongs to a different machine must not be picked up. Finally, saving an activity with the argument unset should produce XAML that does not mention it.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Linq;
 using WellaNor.ManagementModel;
 using WellaNor.Repository;
@@ -12,6 +13,9 @@
     /// </summary>
     public abstract class BaseVcoActivity : CodeActivity
     {
+        // Property read when the activity names none, or when the VM lacks the one it names.
+        private const string DefaultEndpointPropertyName = "EvteTo.VCenterOrchestrator.EndpointName";
+
         #region Input properties
 
         /// <summary>
@@ -20,12 +24,22 @@
         [RequiredArgument]
         public InArgument<Guid> VirtualMachineId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the VM property that holds the endpoint name. Optional: when
+        /// it is unset or blank, or the VM has no property of that name, the standard endpoint
+        /// name property is used.
+        /// </summary>
+        // The default value keeps an unset argument out of saved workflow XAML.
+        [DefaultValue(null)]
+        public InArgument<string> EndpointPropertyName { get; set; }
+
         #endregion
 
         #region Helper properties
 
         /// <summary>
-        /// Gets the management endpoint.
+        /// Gets the management endpoint selected by <see cref="PrepareEndpoint"/>, which reads the
+        /// VM property named by <see cref="EndpointPropertyName"/> or else the standard one.
         /// </summary>
         /// <value>
         /// The management endpoint.
@@ -56,6 +70,40 @@
 
 
 
+        #region Endpoint property lookup
+        /// <summary>
+        /// Finds the VM property that names the endpoint, preferring the one the activity asks for.
+        /// </summary>
+        /// <param name="modelEntitiesContext">The model entities context.</param>
+        /// <param name="vmId">The id of the virtual machine.</param>
+        /// <param name="requestedName">The property name asked for; may be null or blank.</param>
+        /// <returns>The property, or null when the VM has neither the requested nor the standard one.</returns>
+        private static VirtualMachineProperty FindEndpointProperty(ManagementModelEntities modelEntitiesContext, Guid vmId, string requestedName)
+        {
+            VirtualMachineProperty endpointProperty = null;
+
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                endpointProperty = FindProperty(modelEntitiesContext, vmId, requestedName);
+            }
+
+            return endpointProperty ?? FindProperty(modelEntitiesContext, vmId, DefaultEndpointPropertyName);
+        }
+
+        /// <summary>
+        /// Finds a property of the VM by its name, or null when the VM has no such property.
+        /// </summary>
+        private static VirtualMachineProperty FindProperty(ManagementModelEntities modelEntitiesContext, Guid vmId, string propertyName)
+        {
+            return modelEntitiesContext
+                .VirtualMachineProperties
+                .Expand(property => property.VirtualMachine)
+                .Where(property => property.VirtualMachine.VirtualMachineID == vmId)
+                .Where(property => property.PropertyName.Equals(propertyName))
+                .FirstOrDefault();
+        }
+        #endregion
+
         #region Methods executed prior to the Execute method
         /// <summary>
         /// Initializes the specified context.
@@ -73,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets the endpoint from the VM's endpoint name property.
+        /// Gets the endpoint from the VM property named by <see cref="EndpointPropertyName"/>,
+        /// falling back to the VM's standard endpoint name property.
         /// </summary>
         /// <param name="modelEntitiesContext">The model entities context.</param>
         /// <param name="activityContext">The activity context.</param>
@@ -87,16 +136,15 @@
             // Guid would match no VM.
             Guid vmId = VirtualMachineId.Get(activityContext);
 
+            // The argument itself can be null when a derived class registers its arguments by
+            // hand; that counts as unset.
+            string requestedName = EndpointPropertyName == null ? null : EndpointPropertyName.Get(activityContext);
+
             //Get the endpoint name property for the VM
-            VirtualMachineProperty endpointProperty = modelEntitiesContext
-                .VirtualMachineProperties
-                .Expand(property => property.VirtualMachine)
-                .Where(property => property.VirtualMachine.VirtualMachineID == vmId)
-                .Where(property => property.PropertyName.Equals("EvteTo.VCenterOrchestrator.EndpointName"))
-                .FirstOrDefault();
+            VirtualMachineProperty endpointProperty = FindEndpointProperty(modelEntitiesContext, vmId, requestedName);
 
-            // endpointProperty is null when the VM has no endpoint-name property; what endpoint
-            // results then is decided by GetRelevantEndpoint.
+            // endpointProperty is null when the VM has neither the requested nor the standard
+            // property; what endpoint results then is decided by GetRelevantEndpoint.
             Endpoint = endpointSelector.GetRelevantEndpoint(endpointProperty);
         }
         #endregion
